ConcatenateAllScripts joins every server script into one text, but nothing relates a line of that text to the script it came from. Someone told that line 212 of the joined text is wrong has to count through the sources by hand. The manager should answer this both ways: given a joined line, which script holds it and at which line there; given a script and one of its lines, where that line falls in the joined text. Positions that do not exist need a clear "not found" answer. The joined text itself must stay exactly as it is.

ConcatenateAllScripts walks Objects and calls AppendLine with each script's SourceCode, so the result is one flat string. Its summary describes the terminator after each source and the enumeration order, and that is all a caller gets. Where one script stops and the next begins is known only while the loop runs, and it is lost when the string is returned. Whatever works on the joined text, be it a parser or a person, speaks in line numbers of that text, while the person who must correct the script works in the script.

A small example shows the gap. Take a first script with the source "var a;\r\nvar b;" and a second with "run();", on Windows. Today the joined text is "var a;\r\nvar b;\r\nrun();\r\n", which has three lines. If something points at line 3, the string has no hint that this is line 1 of the second script. With two tiny scripts that is obvious, but with dozens of long ones it means adding up line counts by hand.

The rule for where each script lands belongs to this method, so the answer belongs beside it. A caller that wanted to work it out would have to repeat both the enumeration order and the fact that every source gets an extra terminator, and it would go wrong without notice if either ever changed. I therefore want two lookups on the manager: FindScriptByJoinedLine, which returns the script and passes out the line inside it, and GetJoinedLine, which goes the other way.

One alternative is to write a marker comment before each source in the joined text. That changes the output for everyone who consumes it today, shifts every line number, and assumes a comment syntax. Another is to have ConcatenateAllScripts record the offsets as it builds the string. The manager would then hold state that goes stale once a source is changed or a script is added, and a lookup would depend on somebody having joined the scripts first. Counting afresh from Objects on each lookup costs one pass over the sources, which seems acceptable for something asked occasionally.

The main danger is that the lookup and the joined text drift apart. To prevent that, I put the contribution of a single script into one helper, GetJoinedText, which returns the source plus Environment.NewLine. ConcatenateAllScripts appends that value, and both lookups count lines in the same value. AppendLine(text) appends the text and then Environment.NewLine, so the string produced is the same as before. A null source also behaves the same, because concatenating null with the terminator gives only the terminator, which is what AppendLine(null) writes.

Counting needs some care with line endings. ImportScript assigns File.ReadAllText straight to SourceCode, so a source keeps whatever endings its file had, and a collection can easily mix them. CountLines treats "\r\n" as one ending and a lone "\n" or a lone "\r" as one each. Splitting on Environment.NewLine would be shorter, but on Windows it would see a file with bare "\n" endings as a single line and push every later script to the wrong place.

Counting over the source together with its terminator, and not over the source plus one, also settles an odd boundary. If a source ends in a lone "\r" and the platform terminator is "\n", the two characters meet in the joined text and form a single line ending. Counting the combined piece sees exactly that. Every piece ends with the platform terminator, so no ending can be split across two scripts, and adding up the counts piece by piece gives the count of the whole.

Under the new lines the example reads as follows. The first piece counts 2 lines and the second counts 1. FindScriptByJoinedLine(3, out line) passes the first script, reduces 3 to 1, and returns the second script with line set to 1. GetJoinedLine for the second script and line 1 adds the 2 lines before it and returns 3. Asking for joined line 4 returns null with the line set to 0, since only three lines exist.

A source that already ends with a line ending deserves a mention. "var a;\r\n" becomes "var a;\r\n\r\n" in the joined text, so it occupies two lines, the second of them blank, and the next script starts at line 3. An empty source occupies one blank line. Both lookups attribute those blank lines to the script that caused them, which matches what an editor shows for that script. The empty position after the very last terminator belongs to no script, so it counts as not found.

Line numbers start at 1 in both directions, as editors and most messages have it. That leaves 0 free to mean that there is no such line, and I give it a public name, NoLine, so callers need not compare with a bare number. FindScriptByJoinedLine has to reject anything below 1 before the loop, because 0 would otherwise satisfy the comparison with the first script's count. GetJoinedLine checks both ends of the range once it has reached the script, and it returns NoLine as well for a script that is not in the collection.

GetJoinedLine matches the script by reference. Two scripts may well hold identical text, so comparing sources could pick the wrong one, and the instances enumerated from Objects are the same ones FindScriptByJoinedLine hands out. Neither lookup remembers anything, so an answer fits a given joined text only as long as the scripts have not been altered since that text was made. The summary of the lookup has to say so, because a caller who keeps the text for a long time could otherwise be misled.

Existing callers are not affected. The factory creates the manager with just a project, and the constructor keeps that form. ConcatenateAllScripts keeps its signature and its result. The new members are on the class only; code that holds the manager as IServerScriptManager will probably need them declared there too, and that can follow once such a caller exists. The description at the top of the file lists what the manager does with the joined text, so it should mention the lookups as well.

A test should first pin down that the joined text is unchanged for no scripts, one script and several. It should then walk every line of a joined text built from sources with "\r\n", "\n" and "\r" endings, an empty source and one with a trailing line ending, and check that going to the script and back returns the same number. Finally it should cover the refusals: joined lines 0 and -1, the first line past the end, a script line beyond that script's own count, and a script from outside the collection.

@@ -2,8 +2,9 @@
  * Manages the project's server scripts as a collection. It supplies the base collection with the
  * storage item, root node, display text and icons, and builds ServerScript instances empty or from
  * XML. Loading uses per-script items when present and the base loader otherwise, and saving always
- * uses the script-specific routine. All sources can be joined into one text, and a script can be
- * created from a file.
+ * uses the script-specific routine. All sources can be joined into one text, lines can be traced
+ * between that text and the single scripts in both directions, and a script can be created from a
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     [Sym3Explorable(false)]
     internal class ServerScriptManager : Sym3BaseManagerCollection, IServerScriptManager
     {
+        /// <summary>
+        /// Line number that stands for "no such line"; real lines count from 1.
+        /// </summary>
+        public const int NoLine = 0;
+
         public ServerScriptManager(IBaseProject project)
             : base(project)
         {
@@ -111,7 +117,8 @@
 
         /// <summary>
         /// Each script's source is followed by a line terminator, in the enumeration order of
-        /// Objects; no scripts gives an empty string.
+        /// Objects; no scripts gives an empty string. FindScriptByJoinedLine and GetJoinedLine
+        /// translate line numbers between this text and the scripts.
         /// </summary>
         public string ConcatenateAllScripts()
         {
@@ -119,10 +126,66 @@
 
             foreach (IBaseScript script in Objects)
             {
-                strBuilder.AppendLine(script.SourceCode);
+                strBuilder.Append(GetJoinedText(script));
             }
 
             return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Finds the script that holds a line of the ConcatenateAllScripts text, and the line
+        /// inside that script. A line outside the text gives null and NoLine. The answer fits a
+        /// joined text only while the scripts are unchanged since it was made.
+        /// </summary>
+        public IBaseScript FindScriptByJoinedLine(int joinedLine, out int scriptLine)
+        {
+            scriptLine = NoLine;
+
+            if (joinedLine < 1)
+            {
+                return null;
+            }
+
+            int remaining = joinedLine;
+
+            foreach (IBaseScript script in Objects)
+            {
+                int lineCount = CountLines(GetJoinedText(script));
+
+                if (remaining <= lineCount)
+                {
+                    scriptLine = remaining;
+                    return script;
+                }
+
+                remaining -= lineCount;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The reverse of FindScriptByJoinedLine. Gives NoLine when the script is not in the
+        /// collection or has no such line.
+        /// </summary>
+        public int GetJoinedLine(IBaseScript script, int scriptLine)
+        {
+            int linesBefore = 0;
+
+            foreach (IBaseScript current in Objects)
+            {
+                int lineCount = CountLines(GetJoinedText(current));
+
+                if (object.ReferenceEquals(current, script))
+                {
+                    bool exists = scriptLine >= 1 && scriptLine <= lineCount;
+                    return exists ? linesBefore + scriptLine : NoLine;
+                }
+
+                linesBefore += lineCount;
+            }
+
+            return NoLine;
         }
 
         /// <summary>
@@ -142,5 +205,33 @@
 
             return script;
         }
+
+        /// <summary>
+        /// The piece one script adds to the joined text: its source and a line terminator.
+        /// </summary>
+        private static string GetJoinedText(IBaseScript script)
+        {
+            return script.SourceCode + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Counts line endings; "\r\n", a lone "\n" and a lone "\r" are one ending each.
+        /// </summary>
+        private static int CountLines(string text)
+        {
+            int count = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool beforeLineFeed = i + 1 < text.Length && text[i + 1] == '\n';
+
+                if (text[i] == '\n' || (text[i] == '\r' && !beforeLineFeed))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
